Tests can build a package by hand and can round-trip a document through one, but they cannot look at what a saved package actually contains. To check which entries Save produced, or what text ended up in Document.xml, a test has to open the archive itself and repeat the encoding choices made when writing. The test helper should be able to list a package's entry names and return one entry's text, decoded the same way hand-written entries are encoded. It should also show plainly when an entry is absent, so tests can check the stored layout directly.

The helper class has two ways into a package and only one way out. Save serializes a document into Document.xml and then has the context's raw data, deferred data and resource tables add their own entries. Write builds an archive from literal name and text pairs. The only way to get anything back is Load, and Load always goes through a fresh SerializationContext and a deserializer. So a test can confirm that a document survives the round trip, but it cannot confirm what was stored on disk: which entries exist and what a given entry says as text.

This matters because the package is a format other programs read. Write exists for exactly that reason: it writes a package "as another program would". Its natural counterpart is a way to read one as another program would, without a context. Without it, a test that wants to assert on the layout has to open a ZipArchive itself, find the entry, pick an encoding and close everything correctly. That is the kind of duplication this static class is meant to absorb.

I want two small public methods. Names opens the file read-only and returns the FullName of every entry in the order the archive lists them. Read takes a path and an entry name and returns that entry's text. I could have folded both into one method that returns a dictionary of name to text. But the tables' entries may well hold content that is not meant to be read as text, and decoding everything up front would be wasteful and misleading. Keeping the listing separate from the decoding lets a test ask only what it needs.

The encoding deserves care. Write currently constructs new UTF8Encoding(false) inline, and its comment explains that the lack of a byte order mark is why "abc" is stored as the bytes 97, 98, 99. Read must decode with the same encoding, so I am lifting it into one private static readonly field, Utf8, that both methods use. That ties the two directions together in a single place. Write's behaviour does not change: the same encoding object type with the same setting is passed to the same StreamWriter constructor. The comment above that line has to be reworded so it names the field instead of the constructor call it no longer contains. The StreamReader in Read uses the constructor that takes an encoding, which probably still detects and skips a byte order mark if some other writer put one there. That is the lenient behaviour I want for a reader.

For a missing entry, ZipArchive.GetEntry returns null. Passing that on to Open would throw a NullReferenceException that says nothing useful. Read therefore returns null when the name is not present. A test can then assert absence with Assert.Null instead of catching an exception, and Names stays available when the whole set matters. Both methods open the archive inside a using block, so the file handle is released before they return. This matters because the files in the temp folder are never deleted and may be reopened by a later Load in the same test.

Names needs Select and ToArray over zip.Entries. That requires a using directive for System.Linq, placed between System.IO.Compression and System.Text to keep the alphabetical order. The header comment at the top of the file lists what Save, Load, Write and Bytes do, and its last sentence gets rewritten to mention Names and Read next to Write and Bytes.

Some examples. Write("BinaryData.xml", "abc") produces an archive with one entry. Today the only way to see that is to open it by hand. With the new members, Names on that path gives a one-element array holding "BinaryData.xml", and Read(path, "BinaryData.xml") gives "abc". Read(path, "Document.xml") on the same file gives null rather than throwing. For a package from Save, Names starts with "Document.xml", because that entry is created first inside the using block. It is probably followed by whatever the raw data, deferred data and resource tables write, which still has to be checked against those tables.

A test should pin down that Read of a Write-made entry returns the exact text passed in, including non-ASCII characters, so the shared encoding is exercised both ways. It should check that an absent name yields null. It should also check that Names on a Save-made package lists Document.xml first. None of the existing callers change: Save, Load, Write and Bytes keep their signatures and results.

@@ -2,12 +2,13 @@
  * Round-trips a document through a ZIP file in the temp folder. Save writes Document.xml through a
  * serializer bound to the context, then adds that context's raw data, deferred data and resource
  * tables as further entries. Load fills a fresh context from those entries before it reads
- * Document.xml. Write builds a package from literal entry texts, and Bytes copies an entry's
- * content into an array.
+ * Document.xml. Write builds a package from literal entry texts, Names and Read look inside a
+ * saved package without going through a context, and Bytes copies an entry's content into an array.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 
 namespace Zenlelio.WELVIREL.PiWeb.Serialization.Xml.Tests
@@ -17,6 +18,11 @@
     /// </summary>
     internal static class Package
     {
+        /// <summary>
+        /// UTF-8 without a byte order mark, used both to write entry texts and to read them back.
+        /// </summary>
+        private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
+
         /// <summary>
         /// A GUID in N format (32 hex digits, no hyphens) makes each name unique; nothing here
         /// deletes these files.
@@ -91,14 +97,41 @@
                 // odd count throws IndexOutOfRangeException for the last name.
                 for (var i = 0; i < namesAndTexts.Length; i += 2)
                 {
-                    // UTF8Encoding(false) writes no byte order mark, so the text "abc" is stored
-                    // as exactly the bytes 97, 98, 99.
-                    using (var writer = new StreamWriter(zip.CreateEntry(namesAndTexts[i]).Open(), new UTF8Encoding(false)))
+                    // Utf8 writes no byte order mark, so the text "abc" is stored as exactly the
+                    // bytes 97, 98, 99.
+                    using (var writer = new StreamWriter(zip.CreateEntry(namesAndTexts[i]).Open(), Utf8))
                         writer.Write(namesAndTexts[i + 1]);
                 }
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Lists the names of the entries in a package, in the order the archive holds them, as
+        /// another program reading it would see them.
+        /// </summary>
+        public static string[] Names(string path)
+        {
+            using (var zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+                return zip.Entries.Select(e => e.FullName).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the text of one entry of a package, the counterpart of Write; null when the
+        /// package has no entry of that name.
+        /// </summary>
+        public static string Read(string path, string name)
+        {
+            using (var zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+            {
+                var entry = zip.GetEntry(name);
+                if (entry == null)
+                    return null;
+
+                using (var reader = new StreamReader(entry.Open(), Utf8))
+                    return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
